Pointing an item at a different unit, product category, pack specification, country, supplier, item type or asset type leaves the old display values in place. The record then shows the new key next to the previous name, colour or bank details, and clearing an optional key still leaves its name behind. Callers need a way to move each of these keys together with everything displayed for it in one step, with nothing left over when an optional key is cleared. Assigning members one at a time must work exactly as it does today, and the serialized members must not change.

The record keeps each key and the text shown for it as unrelated auto-properties. Its own header says so: keys and the names beside them are set independently, and a caller filling one member must fill the related display members too. That is harmless while a fresh record is being filled, but it goes wrong when a filled record is pointed somewhere else. Nothing ties the second assignment to the first, so forgetting it produces a record that looks complete and contradicts itself.

Take an item whose FK_Unit is key A and whose UnitName is "Box". A caller who assigns key B to FK_Unit today ends up with key B beside "Box", because the setter stores the key and does nothing else. With one operation that takes both values, passing key B and "Bottle" leaves FK_Unit at B and UnitName at "Bottle". The signature asks for the name, so the caller cannot quietly overlook it.

The optional keys have a second form of the problem. Suppose FK_ProductCountry is 1 and CountryName is "Vietnam". Setting the key to null today leaves "Vietnam" on the record, so a screen still shows a country for an item that has none. In the new operation a null key sets the name to null as well, whatever name comes with it: null and "Vietnam" give null and null. I prefer that to throwing, because a caller clearing a selection may well still hold the old label.

The obvious alternative is to put logic in the key setters, so that changing FK_Unit wipes UnitName. I decide against it because it makes assignment order matter. A caller who assigns the new name first and the new key second would lose the name just supplied, and the setter has no way to tell that name from a stale one. Code that is correct today would begin to lose data.

Setters with bodies also need hand-declared fields in place of the automatic ones. The record is serializable, and a field-based serializer writes the names of the backing fields, so replacing them would alter the serialized form. Methods add no state and touch no field, which keeps that form as it is. For the same reason I avoid new computed properties, since a property-based serializer would probably start writing them out.

Leaving the properties alone matters for existing code too. One loader fills an item from a data reader one column at a time, assigning FK_CRProductCategory, CountryName, BankName, AssetType and others as separate statements. Those statements keep compiling and keep storing exactly what they are given. The logic output type that derives from this record simply inherits the new operations; whether it already has members with the same names still has to be checked, though that is unlikely.

The supplier is where a partial update does the most harm. Beside its name the record carries TaxCode, Address, PaymentTerms, BankName and BankAccount, and I read all of these as describing the supplier, which fits the header grouping supplier and bank strings together. Switching FK_IVInventorySupplier and SupplierName alone would put the new supplier's name over the previous one's bank account. So the supplier operation takes all six strings and replaces all six, and a null supplier key clears them all. A caller that lacks one of them passes null, which is more honest than keeping the old supplier's value.

Item type and asset type each have a code, a name and a colour, so their operations take three values. The two stay separate: the comment above them says none of these members is derived from another, and changing the item type should not disturb the asset's name or colour. That comment remains true, because the new code copies what the caller hands over and works nothing out from the code.

The unit differs from the rest because FK_Unit is not nullable. There is no null state to react to, so its operation stores both arguments as they come. I do not treat an empty Guid as "no unit", because nothing in these lines gives it that meaning, and inventing one would surprise a caller that passes it together with a name.

I keep the scope to keys whose display members are clear. GroupName and GroupDetailName sit right beside UnitName, but a group and its detail probably have to move together and may involve further codes, so their rules need settling separately. The header should state which keys are covered, so that nobody assumes the group is handled. It also has to stop calling the record logic-free, since clearing the names on a null key is a small piece of logic.

A test should start from a filled record and move each key to a new value with new display values, checking that every related member changes. For the six nullable keys it should then pass null together with non-null texts and expect every related member to be null. The supplier case deserves a check on each of its strings, because one missed assignment there is the very fault being fixed. Another case should change the item type and confirm that AssetType, AssetName and AssetColor keep their values.

One more test should pin the compatible side: assigning FK_Unit directly still leaves UnitName alone, and assigning the name before the key still keeps the name. This does mean that existing code which re-points an item by plain assignment keeps its stale text until it moves to the combined operations. I accept that, because the record cannot distinguish a forgotten name from one set deliberately, whereas the caller can.

@@ -1,9 +1,11 @@
 /*
- * Serializable, logic-free record with many auto-properties: item identity and codes; category,
+ * Serializable record with many auto-properties: item identity and codes; category,
  * group and unit keys with their names; stock limits and pricing; supplier and bank strings; type
  * and asset codes with colours; and lot and base-item flags. Keys and the names beside them are
  * set independently, and nothing checks limits or prices, so a caller filling one member must fill
- * its related display members too.
+ * its related display members too. The Change methods set a key and its display members together;
+ * they cover the unit, product category, pack specification, country, supplier, item type and
+ * asset type, and no other key. A null key clears its display members.
  */
 using ElleDor;
 using System;
@@ -32,12 +34,28 @@
         public string GroupName { get; set; }
         public string GroupDetailName { get; set; }
         public string UnitName { get; set; }
+
+        /// <summary>Sets the unit key and its name together.</summary>
+        public void ChangeUnit(System.Guid unitId, string unitName)
+        {
+            FK_Unit = unitId;
+            UnitName = unitName;
+        }
+
         /// <summary>
         /// A nullable int key, not a Guid like FK_InventoryItemCategory, so the two cannot be
         /// compared.
         /// </summary>
         public Nullable<int> FK_CRProductCategory { get; set; }
         public string ProductCatergoryName { get; set; }
+
+        /// <summary>Sets the product category key and its name; a null key clears the name.</summary>
+        public void ChangeProductCategory(Nullable<int> categoryId, string categoryName)
+        {
+            FK_CRProductCategory = categoryId;
+            ProductCatergoryName = categoryId.HasValue ? categoryName : null;
+        }
+
         /// <summary>
         /// ExpireReminderDays and WarningQuantity are whole-number ints, while the reorder, minimum
         /// and pack quantities are decimals.
@@ -47,6 +65,14 @@
         public Nullable<decimal> PackQuantity { get; set; }
         public Nullable<System.Guid> PackSpecification { get; set; }
         public string PackSpecificationName { get; set; }
+
+        /// <summary>Sets the pack specification and its name; a null key clears the name.</summary>
+        public void ChangePackSpecification(Nullable<System.Guid> specificationId, string specificationName)
+        {
+            PackSpecification = specificationId;
+            PackSpecificationName = specificationId.HasValue ? specificationName : null;
+        }
+
         public Nullable<decimal> ReorderLevel { get; set; }
         public Nullable<decimal> MinimumOrderQuantity { get; set; }
         public Nullable<decimal> CostPrice { get; set; }
@@ -58,6 +84,14 @@
         public Nullable<int> TaxRate { get; set; }
         public string ManufacturerName { get; set; }
         public Nullable<int> FK_ProductCountry { get; set; }
+
+        /// <summary>Sets the country key and CountryName; a null key clears the name.</summary>
+        public void ChangeCountry(Nullable<int> countryId, string countryName)
+        {
+            FK_ProductCountry = countryId;
+            CountryName = countryId.HasValue ? countryName : null;
+        }
+
         public Nullable<decimal> Weight { get; set; }
         public string Dimension { get; set; }
         public string ImageUrl { get; set; }
@@ -70,6 +104,21 @@
         public string PaymentTerms { get; set; }
         public string BankName { get; set; }
         public string BankAccount { get; set; }
+
+        /// <summary>Sets the supplier key and all supplier strings; a null key clears them.</summary>
+        public void ChangeSupplier(Nullable<System.Guid> supplierId, string supplierName, string taxCode,
+            string address, string paymentTerms, string bankName, string bankAccount)
+        {
+            bool hasSupplier = supplierId.HasValue;
+            FK_IVInventorySupplier = supplierId;
+            SupplierName = hasSupplier ? supplierName : null;
+            TaxCode = hasSupplier ? taxCode : null;
+            Address = hasSupplier ? address : null;
+            PaymentTerms = hasSupplier ? paymentTerms : null;
+            BankName = hasSupplier ? bankName : null;
+            BankAccount = hasSupplier ? bankAccount : null;
+        }
+
         /// <summary>
         /// ItemType and AssetType are nullable codes stored beside their own names and colours, and
         /// none of these is derived from another.
@@ -80,6 +129,23 @@
         public string AssetName { get; set; }
         public string AssetColor { get; set; }
         public string ItemTypeColor { get; set; }
+
+        /// <summary>Sets the item type with its name and colour; a null code clears both.</summary>
+        public void ChangeItemType(Nullable<int> itemType, string typeName, string itemTypeColor)
+        {
+            ItemType = itemType;
+            TypeName = itemType.HasValue ? typeName : null;
+            ItemTypeColor = itemType.HasValue ? itemTypeColor : null;
+        }
+
+        /// <summary>Sets the asset type with its name and colour; a null code clears both.</summary>
+        public void ChangeAssetType(Nullable<int> assetType, string assetName, string assetColor)
+        {
+            AssetType = assetType;
+            AssetName = assetType.HasValue ? assetName : null;
+            AssetColor = assetType.HasValue ? assetColor : null;
+        }
+
         public string TenThuongGoi { get; set; }
         public Nullable<System.Guid> CategoryId { get; set; }
         public string CategoryCode { get; set; }
